A product's supplement sets can only be linked or unlinked one at a time, and each step is its own update command. Moving a product from one group of sets to another therefore takes several commands, and a failure partway leaves it with a mixture nobody chose. We want to hand over the full selection of sets a product should have and get it applied as one update. Links that are already right must stay untouched, and nothing should be sent when the selection already matches. Linking and unlinking single sets must keep working as today.

All changes to a product in this class end up in UpdateAsync, which accepts exactly one model update and wraps it in a list of one inside an UpdateProductCommand. Its own comment says so: a single model update per command, each call applied on its own. That suits an editor where every click is one change, but it leaves no way to say "these are the sets this product should have".

The cost shows when more than one link changes. Take a product with reference 11 to set 3, reference 12 to set 5 and reference 13 to set 8, which should end up with sets 5, 8 and 9. With the present methods a caller has to work out the difference, call RemoveAsync with 11 and then AddAsync with 9. Those are two commands. If the second one fails, the product is left with 5 and 8 only, which is neither the old state nor the wanted one.

The command already has room for better. ModelUpdates is a list, and only the UpdateAsync signature restricts it to one entry. So I let UpdateAsync take any number of updates through a params array. The callers that pass a single update object compile as they stand and still produce a list of one, so their commands do not change. A second private sender for lists would only duplicate the command construction.

On top of that I add SetLinksAsync, which takes the product id and the wanted set ids. It reads the current links, compares them with the selection and sends the difference. For the example above it collects one removal for reference 11 and one addition for set 9, and both travel in the same command. References 12 and 13 are not mentioned at all, so they keep their ids and their stored place.

The obvious shortcut is to remove every link and add the whole selection again. I reject that because it would give sets 5 and 8 new references for no reason, and any list that still holds the old reference ids would then fail to unlink them. It would probably disturb the stored sequence as well. Comparing first costs one read, but it keeps the update down to what really differs.

The comparison needs the set id and the reference id of each link, because unlinking goes by reference while the selection is expressed in sets. I read the links fresh instead of asking the caller for them, since a list on screen may be older than the product. That read is the same request LoadAsync makes, so I move it into FetchProductAsync and let both use it. The property selection and the behaviour for an unknown id then live in one place: First still throws on an empty sequence, for LoadAsync as before and now for the new method too, before any command goes out.

The helper takes the product client and not the session's resolver, so LoadAsync still resolves the client inside its own session call and still reports under its own name. SetLinksAsync makes its read under its own name and then goes through UpdateAsync, which keeps the name it uses for every other change. A failed read and a failed write can therefore be told apart.

The matching itself rests on a HashSet of pending ids. Walking the links in stored order, the first link to a wanted set takes that id out of the pending ones and stays. Every other link either points to an unwanted set or repeats one that has just been kept, and it is removed. If references 21 and 22 both point to set 4 and the selection is just set 4, then 21 stays and 22 goes. That seems the right reading of a selection, which can only say whether a set is in or out.

Whatever is still pending after that walk has no link yet. I go over the given ids rather than over the HashSet, because a set promises no enumeration order and new links should be added in the order the caller names them. Taking each id out of the pending ones as it is added also means an id passed twice is linked once. The method does not reorder links that stay, so the order of the selection matters only for new sets; the comment on the method says that kept links hold their place.

Two selections deserve a thought. An empty one means no sets at all, so it removes every link; that follows from the meaning of the call, and a caller must include every set it wants to keep. A selection equal to the current links gives no updates, and then I send nothing, because a command with an empty list has no purpose and the server might object to it. Between the read and the command another register could still change the same product. The new method narrows that window compared with a stale list but does not close it, and how the server treats a reference that has vanished in the meantime still has to be checked.

I also assume that the server applies all model updates of one command together. The shape of the command suggests it, but it should be confirmed, since the protection against a half-changed product depends on it. Even without that guarantee the caller is no worse off than with separate calls. For existing callers nothing moves: the supplement sets tab calls LoadAsync, SetModeAsync, AddAsync and RemoveAsync with the same arguments as today, and those signatures stay. I only sharpen the comments on the two link methods so that it is clear they deal with a single set.

Tests should pin down the commands that leave the class. Links to 3, 5 and 8 with a selection of 5, 8 and 9 must give one command holding the removal of reference 11 followed by the addition of 9. An unchanged selection must give no command, an empty one must remove every reference, a repeated id must be added once, and a doubled link must lose its later reference. A further case should check that AddAsync still sends a command with exactly one update.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The supplement sets a product is linked to, and how it uses them. Every
-/// change is an update command on the product itself.
+/// change is an update command on the product itself. Links change one at a
+/// time, or as a whole selection that goes out in one command.
 /// </summary>
 public sealed class ProductSupplementSets(RegisterAccess access)
 {
@@ -23,13 +24,7 @@
       // request name for the session's error reporting.
       return await access.Session.CallAsync(async (clients) =>
       {
-         // Only the supplement set links are loaded. An unknown id leaves the sequence empty, and
-         // First then throws instead of returning empty data.
-         Product product = (await clients.Resolve<IProductApiServiceAsyncClient>().GetProductsAsync(new GetProductsRequest
-         {
-            Ids = new List<int> { productId }.ToOptional<IList<int>>(),
-            PropertiesToLoad = ProductProperties.SupplementSets.ToOptional()
-         })).UnwrapValue().First().UnwrapValue();
+         Product product = await FetchProductAsync(clients.Resolve<IProductApiServiceAsyncClient>(), productId);
 
          // A product with no links yields an empty list, not null. Rows follow the server's Order
          // field, so the editor shows the sets in their stored sequence.
@@ -80,7 +75,7 @@
       });
 
    /// <summary>
-   /// Links a set to the product.
+   /// Links a single set to the product, on top of the links it has.
    /// </summary>
    public Task AddAsync(int productId, int setId)
       => UpdateAsync(productId, new AddProductSupplementSetReferenceModelUpdate
@@ -89,7 +84,7 @@
       });
 
    /// <summary>
-   /// Unlinks a set - by its reference id, as that is what the list knows it by.
+   /// Unlinks a single set - by its reference id, as that is what the list knows it by.
    /// </summary>
    public Task RemoveAsync(int productId, int referenceId)
       => UpdateAsync(productId, new RemoveProductSupplementSetReferenceModelUpdate
@@ -98,16 +93,76 @@
       });
 
    /// <summary>
-   /// Every change goes through here as one update command holding a single model update, so each
-   /// call is applied on its own.
+   /// Makes the given sets the ones the product is linked to, in one update command. Links to
+   /// sets that are wanted already are left alone, so they keep their reference id and place.
    /// </summary>
-   private async Task UpdateAsync(int productId, IModelUpdateContract<ProductUpdateModel> update)
+   public async Task SetLinksAsync(int productId, IReadOnlyCollection<int> setIds)
+   {
+      // The links are read afresh, as the list a caller holds can be older than the product.
+      List<ProductSupplementSetReference> links = await access.Session.CallAsync(async (clients) =>
+      {
+         Product product = await FetchProductAsync(clients.Resolve<IProductApiServiceAsyncClient>(), productId);
+
+         return (product.SupplementSets ?? [])
+            .OrderBy((ProductSupplementSetReference it) => it.Order)
+            .ToList();
+      }, nameof(SetLinksAsync));
+
+      var updates = new List<IModelUpdateContract<ProductUpdateModel>>();
+      var pending = new HashSet<int>(setIds);
+
+      // The first link to a wanted set takes it off the pending ones and stays. Any other link
+      // is to an unwanted set, or repeats one that is kept, and goes.
+      foreach (ProductSupplementSetReference link in links)
+      {
+         if (!pending.Remove(link.SupplementSetId))
+         {
+            updates.Add(new RemoveProductSupplementSetReferenceModelUpdate { ReferenceId = link.Id });
+         }
+      }
+
+      // What is still pending has no link yet. Sets are linked in the order given, and one that
+      // is named twice is linked once.
+      foreach (int setId in setIds)
+      {
+         if (pending.Remove(setId))
+         {
+            updates.Add(new AddProductSupplementSetReferenceModelUpdate { SupplementSetId = setId });
+         }
+      }
+
+      // Without a difference there is nothing to send.
+      if (updates.Count > 0)
+      {
+         await UpdateAsync(productId, updates.ToArray());
+      }
+   }
+
+   /// <summary>
+   /// Every change goes through here as one update command. It holds all model updates of the
+   /// call, so what belongs together is sent together.
+   /// </summary>
+   private async Task UpdateAsync(int productId, params IModelUpdateContract<ProductUpdateModel>[] updates)
    {
       await access.Session.CallAsync(async (clients) =>
          (await clients.Resolve<IProductApiServiceAsyncClient>().UpdateProductAsync(new UpdateProductCommand
          {
             EntityId = productId,
-            ModelUpdates = new List<IModelUpdateContract<ProductUpdateModel>> { update }
+            ModelUpdates = updates.ToList()
          })).UnwrapValue(), nameof(UpdateAsync));
    }
+
+   /// <summary>
+   /// Reads one product with its supplement set links.
+   /// </summary>
+   private static async Task<Product> FetchProductAsync(IProductApiServiceAsyncClient products, int productId)
+   {
+      // Only the supplement set links are loaded. An unknown id leaves the sequence empty, and
+      // First then throws instead of returning empty data.
+      return (await products.GetProductsAsync(new GetProductsRequest
+      {
+         Ids = new List<int> { productId }.ToOptional<IList<int>>(),
+         PropertiesToLoad = ProductProperties.SupplementSets.ToOptional()
+      })).UnwrapValue().First().UnwrapValue();
+   }
 }
